The department, cost-centre and base-wage-type lookups of the employee data browser depend on a dataset that other code also uses. If that dataset is cleared after the browser logic is created, the department and cost-centre lists can come back empty and stay so. If other code filters or sorts the wage types table through its default view, the base-wage-type list changes too, and stored base wage types lose their text. Reading a lookup should give complete entries whatever happened to the dataset in between, with column names, member names and an undisturbed list's order unchanged.

EmployeesDatabrowserLogic keeps the caller's SalaryDataset by reference, which is deliberate: a fill done elsewhere should show up here. The same sharing works in the other direction too. Anything else that holds the dataset can clear it or change how one of its tables is presented, and the lookups take the consequences. Two of the three lookups suffer from the first kind of interference and the third from the second.

The first cause is in the constructor. It tests CodeList.Count against 0 and calls FillCodeList when the table is empty, and that is the only moment at which this class makes sure there are codes. DepartmentList and CostCenterList simply return GetDepartments() and GetCostCenters() on each read. The check therefore describes the dataset as it was at construction, while the getters work on the dataset as it is now.

Take a dataset whose CodeList holds 12 rows when the logic is created. The constructor sees 12 and loads nothing. Later some other code clears the dataset to load a different set of employees, and CodeList.Count becomes 0. The next read of DepartmentList goes straight to GetDepartments(), which now has no codes to draw on in CodeList and probably returns an empty list. Nothing in the getter puts that right, and the present comment even says that only the next instance tries again.

With the check moved to where the lists are read, the same sequence ends differently. The constructor still sees 12 and does nothing. After the clear, the read finds Count at 0, calls FillCodeList, and only then asks for the departments. A read while the 12 rows are present finds a non-zero count and goes directly to GetDepartments(), as it does today, so the normal path gains one integer comparison and no load.

The second cause is WTBaseWTList, which returns the WageTypes table itself. Data binding does not bind to a DataTable directly: it goes through the table's DefaultView. That view is a single object per table, so every control bound to the table, and every piece of code that sets a RowFilter or a Sort on the DefaultView, shares it with this lookup. Controls that use one source in one binding context can also end up sharing a current row.

Suppose WageTypes holds three rows with the numbers 100, 200 and 300, and the row 300 names the row 100 as its base. If a screen sets a filter on the DefaultView that leaves only 300, a lookup bound to the table offers one entry, and the base value of row 300 finds no match, so its description cannot be shown. Given a separate DataView over the same table, the lookup still holds all three rows and the match to 100 succeeds, while the filtered screen keeps showing just its one row.

The wage types grid makes this more than theoretical. The browser helper attaches this list as the read-only combo of the base wage type column, on the same grid where it also attaches the cost-centre combo, and that grid probably shows the WageTypes table itself. A lookup and the grid it serves then lean on one view, although the lookup needs every row and the grid may well want only some of them.

I considered copying the table for the lookup. That would isolate it from filters, but it would also freeze it: a wage type added or renamed afterwards would be missing until the next read, which goes against keeping the dataset by reference. A DataView holds no rows of its own and follows the table live, so fills that happen after binding still appear. It has no filter and no sort when created, so an undisturbed table gives the same rows in the same order as its untouched DefaultView.

Resetting the filter on the DefaultView inside the getter would be the other short route, and it is worse. It would repair the lookup by breaking whichever screen had set the filter, and the next filter would bring the fault back. The lookup should stop sharing the view instead of competing for it.

For the code list I also thought about subscribing to the dataset's clearing and refilling at once. That would load codes in the middle of somebody else's operation, possibly just before they fill the table themselves, and it would tie the lifetime of this object to the dataset through an event. Checking on read is simpler and only costs a load when someone actually wants the list. The condition goes into one private method, so that the constructor and both getters cannot drift apart.

There are consequences to accept. If FillCodeList finds no codes at all, each read of either list tries again, where today only a new instance does. That is one extra query per read in a setup without any codes, which seems reasonable. A read that needs to load can also fail the way the constructor can, if the load itself fails. And a list already handed to a control is not replaced by this: the caller gets the fresh one by reading the property again, so the comment on DepartmentList should say so.

WTBaseWTList stays typed as object, and the display and value members are still column names of WageTypes, which resolve against a DataView just as they do against the table. The run-time type does change, though, from the typed table to a DataView. Code that casts the result back to a table would break, so any use beyond handing it to a binding still has to be checked. The helper passes it on as a plain data source, which a DataView satisfies. Each read creates a new view, so two controls never share one by accident.

System.Data has to be imported for DataView. The project must already reference that assembly, since the dataset's tables and columns are built on it. Several comments also become false and need to follow: the header says the constructor loads the code list once, the constructor's own comment promises a retry only for the next instance, and the one on WTBaseWTList says that it returns the table.

Tests should pin down both sequences. One creates the logic over a dataset with codes, clears CodeList, reads DepartmentList and CostCenterList, each after its own clear, and expects CodeList to be filled again; a companion case checks that a non-empty CodeList is left as it is. Another sets a RowFilter on WageTypes.DefaultView and expects the base list to keep all rows while the filter stays in place, then adds a row to WageTypes and expects the view obtained earlier to contain it. A last one reads WTBaseWTList twice and expects two distinct views.

@@ -2,9 +2,16 @@
  * Gives an employee data browser the column names of the Employees and WageTypes tables in a
  * shared SalaryDataset, plus the lists and display/value members for its department, cost-centre
  * and base-wage-type lookups. Every property reads the dataset at call time, and nothing is cached
- * here. The constructor loads the code list once when it is empty, and the lookups bind to its
- * columns.
+ * here.
+ *
+ * The dataset is shared with other code, which may clear, refill, filter or sort it at any time.
+ * The lookups are built to stay complete regardless:
+ * - The department and cost-centre lookups bind to the columns of the code list. It is loaded
+ *   whenever it is found empty, in the constructor and on each read of one of the two lists.
+ * - The base-wage-type lookup gets a view of its own over the WageTypes table, so a filter or sort
+ *   order on the table's default view does not reach it.
  */
+using System.Data;
 using CALLAREL.Data.Salary;
 
 namespace CALLAREL.SalaryLogic
@@ -15,7 +22,8 @@
 
         /// <summary>
         /// This is the caller's dataset, kept by reference, so fills done elsewhere show up in
-        /// every property.
+        /// every property. The same holds for a clear done elsewhere, so no property may rely on
+        /// rows that were present when this instance was created.
         /// </summary>
         SalaryDataset dsSalary;
 
@@ -25,279 +33,321 @@
 
         /// <summary>
         /// CodeList is filled only when it has no rows, so a dataset that already holds codes is
-        /// not reloaded. If the fill returns nothing, the next instance tries again.
+        /// not reloaded. If the fill returns nothing, the next read of DepartmentList or
+        /// CostCenterList tries again.
         /// </summary>
         public EmployeesDatabrowserLogic(SalaryDataset pDsSalary)
         {
             this.dsSalary = pDsSalary;
+            this.EnsureCodeListLoaded();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Returns the dataset's own array without making a copy.
+        /// </summary>
+        public string[] ColumnsToshow
+        {
+            get { return this.dsSalary.EmployeesColumnsToShow; }
+        }
+
+        /// <summary>
+        /// Typed as object so it can be assigned straight to a DataSource. GetDepartments runs on
+        /// every read, after the code list has been loaded again if it was emptied in the
+        /// meantime. A list that was handed out before is not replaced; read the property again
+        /// to get the current one.
+        /// </summary>
+        public object DepartmentList
+        {
+            get
+            {
+                this.EnsureCodeListLoaded();
+                return this.dsSalary.GetDepartments();
+            }
+        }
+
+        /// <summary>
+        /// The department and cost-centre lookups both bind CodeList's Description as the displayed
+        /// text and CodeId as the stored value.
+        /// </summary>
+        public string DepartmentDisplayMember
+        {
+            get { return this.dsSalary.CodeList.DescriptionColumn.ColumnName; }
+        }
+
+        public string DepartmentValueMember
+        {
+            get { return this.dsSalary.CodeList.CodeIdColumn.ColumnName; }
+        }
+
+        /// <summary>
+        /// The properties from here on return live column names from the Employees table for
+        /// binding grid columns and lookups, so a renamed column follows automatically.
+        /// </summary>
+        public string EmployeesDepartment
+        {
+            get { return this.dsSalary.Employees.DepartmentColumn.ColumnName; }
+        }
+
+        public string EmployeesCivilState
+        {
+            get { return this.dsSalary.Employees.CivilStateColumn.ColumnName; }
+        }
+
+        public string EmployeesLanguage
+        {
+            get { return this.dsSalary.Employees.LanguageColumn.ColumnName; }
+        }
+
+        public string EmployeesNationality
+        {
+            get { return this.dsSalary.Employees.NationalityColumn.ColumnName; }
+        }
+
+        public string EmployeesSex
+        {
+            get { return this.dsSalary.Employees.SexColumn.ColumnName; }
+        }
+
+        public string EmployeesId
+        {
+            get { return this.dsSalary.Employees.EmployeeIDColumn.ColumnName; }
+        }
+
+        public string EmployeesAHVnumber
+        {
+            get { return this.dsSalary.Employees.AHVNumberColumn.ColumnName; }
+        }
+
+        public string EmployeesSVnumber
+        {
+            get { return this.dsSalary.Employees.SVNumberColumn.ColumnName; }
+        }
+
+        public string EmployeesTrainee
+        {
+            get { return this.dsSalary.Employees.TraineeColumn.ColumnName; }
+        }
+
+        public string EmployeesActivity
+        {
+            get { return this.dsSalary.Employees.ActivityColumn.ColumnName; }
+        }
+
+        public string EmployeesRequiredCapabilities
+        {
+            get { return this.dsSalary.Employees.RequiredCapabilitiesColumn.ColumnName; }
+        }
+
+        public string EmployeesResidencePermit
+        {
+            get { return this.dsSalary.Employees.ResidencePermitColumn.ColumnName; }
+        }
+
+        public string EmployeesProfessionalPosition
+        {
+            get { return this.dsSalary.Employees.ProfessionalPositionColumn.ColumnName; }
+        }
+
+        public string EmployeesEducationLevel
+        {
+            get { return this.dsSalary.Employees.EducationLevelColumn.ColumnName; }
+        }
+
+        public string EmployeesWageForm
+        {
+            get { return this.dsSalary.Employees.WageFormColumn.ColumnName; }
+        }
+
+        public string EmployeesFirstName
+        {
+            get { return this.dsSalary.Employees.FirstNameColumn.ColumnName; }
+        }
+
+        public string EmployeesLastName
+        {
+            get { return this.dsSalary.Employees.LastNameColumn.ColumnName; }
+        }
+
+        public string EmployeesAdressLine1
+        {
+            get { return this.dsSalary.Employees.AdressLine1Column.ColumnName; }
+        }
+
+        public string EmployeesAdressLine2
+        {
+            get { return this.dsSalary.Employees.AdressLine2Column.ColumnName; }
+        }
+
+        public string EmployeesPostalCode
+        {
+            get { return this.dsSalary.Employees.PostalCodeColumn.ColumnName; }
+        }
+
+        public string EmployeesCity
+        {
+            get { return this.dsSalary.Employees.CityColumn.ColumnName; }
+        }
+
+        /// <summary>
+        /// Returns the dataset's own array of the wage-type columns to show.
+        /// </summary>
+        public string[] WTColumnsToShow
+        {
+            get { return this.dsSalary.WageTypesColumnsToShow; }
+        }
+
+        /// <summary>
+        /// GetCostCenters runs on every read, so the list reflects the dataset's current contents.
+        /// As with the departments, an emptied code list is loaded again first.
+        /// </summary>
+        public object CostCenterList
+        {
+            get
+            {
+                this.EnsureCodeListLoaded();
+                return this.dsSalary.GetCostCenters();
+            }
+        }
+
+        public string CostCenterDisplayMember
+        {
+            get { return this.dsSalary.CodeList.DescriptionColumn.ColumnName; }
+        }
+
+        public string CostCenterValueMember
+        {
+            get { return this.dsSalary.CodeList.CodeIdColumn.ColumnName; }
+        }
+
+        /// <summary>
+        /// These return column names from the WageTypes table, read live just like the employee
+        /// columns.
+        /// </summary>
+        public string WageTypesNumber
+        {
+            get { return this.dsSalary.WageTypes.WageTypeNumberColumn.ColumnName; }
+        }
+
+        public string WageTypesDescription
+        {
+            get { return this.dsSalary.WageTypes.DescriptionColumn.ColumnName; }
+        }
+
+        public string WagetypeExplanationNote
+        {
+            get { return this.dsSalary.WageTypes.ExplanationNoteColumn.ColumnName; }
+        }
+
+        public string WageTypesDebit
+        {
+            get { return this.dsSalary.WageTypes.DebitColumn.ColumnName; }
+        }
+
+        public string WageTypesCredit
+        {
+            get { return this.dsSalary.WageTypes.CreditColumn.ColumnName; }
+        }
+
+        public string WageTypesCostCenter
+        {
+            get { return this.dsSalary.WageTypes.CostCenterColumn.ColumnName; }
+        }
+
+        public string WageTypesInsuranceCategory
+        {
+            get { return this.dsSalary.WageTypes.InsuranceCategoryColumn.ColumnName; }
+        }
+
+        public string WageTypesClassification
+        {
+            get { return this.dsSalary.WageTypes.ClassificationColumn.ColumnName; }
+        }
+
+        public string WageTypesWageCertificate
+        {
+            get { return this.dsSalary.WageTypes.WageCertificateColumn.ColumnName; }
+        }
+
+        public string WageTypesOperator
+        {
+            get { return this.dsSalary.WageTypes.OperatorColumn.ColumnName; }
+        }
+
+        public string WageTypesStatistics
+        {
+            get { return this.dsSalary.WageTypes.StatisticCategoryColumn.ColumnName; }
+        }
+
+        public string WageTypesMutationDate
+        {
+            get { return this.dsSalary.WageTypes.MutationDateColumn.ColumnName; }
+        }
+
+        public string WageTypesUserId
+        {
+            get { return this.dsSalary.WageTypes.UserIDColumn.ColumnName; }
+        }
+
+        public string WageTypesBaseWT
+        {
+            get { return this.dsSalary.WageTypes.BaseWageTypeColumn.ColumnName; }
+        }
+
+        /// <summary>
+        /// Returns a new view over all current rows of the WageTypes table on every read. Binding
+        /// it with WTBaseDisplayMember and WTBaseValueMember to the WageTypesBaseWT column picks a
+        /// base wage type by WageTypeID from the same table.
+        /// </summary>
+        /// <remarks>
+        /// The table itself must not be returned here. Binding to a table means binding to its
+        /// default view, which a grid showing the wage types uses as well. A filter set there
+        /// would remove entries from this lookup, and the base wage types of the rows still shown
+        /// could no longer be resolved to their text.
+        /// </remarks>
+        public object WTBaseWTList
+        {
+            get { return this.CreateWageTypesView(); }
+        }
+
+        public string WTBaseDisplayMember
+        {
+            get { return this.dsSalary.WageTypes.DisplayValueColumn.ColumnName; }
+        }
+
+        public string WTBaseValueMember
+        {
+            get { return this.dsSalary.WageTypes.WageTypeIDColumn.ColumnName; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills CodeList when it has no rows and leaves it alone otherwise. The dataset can be
+        /// cleared by other code at any time, so this has to run before each use of the codes and
+        /// not only when the instance is created.
+        /// </summary>
+        private void EnsureCodeListLoaded()
+        {
             if (this.dsSalary.CodeList.Count == 0)
             {
                 this.dsSalary.FillCodeList();
             }
         }
 
-        #endregion
-
-        #region public properties
-
-        /// <summary>
-        /// Returns the dataset's own array without making a copy.
-        /// </summary>
-        public string[] ColumnsToshow
-        {
-            get { return this.dsSalary.EmployeesColumnsToShow; }
-        }
-
-        /// <summary>
-        /// Typed as object so it can be assigned straight to a DataSource. GetDepartments runs on
-        /// every read.
-        /// </summary>
-        public object DepartmentList
-        {
-            get { return this.dsSalary.GetDepartments(); }
-        }
-
-        /// <summary>
-        /// The department and cost-centre lookups both bind CodeList's Description as the displayed
-        /// text and CodeId as the stored value.
-        /// </summary>
-        public string DepartmentDisplayMember
-        {
-            get { return this.dsSalary.CodeList.DescriptionColumn.ColumnName; }
-        }
-
-        public string DepartmentValueMember
-        {
-            get { return this.dsSalary.CodeList.CodeIdColumn.ColumnName; }
-        }
-
-        /// <summary>
-        /// The properties from here on return live column names from the Employees table for
-        /// binding grid columns and lookups, so a renamed column follows automatically.
-        /// </summary>
-        public string EmployeesDepartment
-        {
-            get { return this.dsSalary.Employees.DepartmentColumn.ColumnName; }
-        }
-
-        public string EmployeesCivilState
-        {
-            get { return this.dsSalary.Employees.CivilStateColumn.ColumnName; }
-        }
-
-        public string EmployeesLanguage
-        {
-            get { return this.dsSalary.Employees.LanguageColumn.ColumnName; }
-        }
-
-        public string EmployeesNationality
-        {
-            get { return this.dsSalary.Employees.NationalityColumn.ColumnName; }
-        }
-
-        public string EmployeesSex
-        {
-            get { return this.dsSalary.Employees.SexColumn.ColumnName; }
-        }
-
-        public string EmployeesId
-        {
-            get { return this.dsSalary.Employees.EmployeeIDColumn.ColumnName; }
-        }
-
-        public string EmployeesAHVnumber
-        {
-            get { return this.dsSalary.Employees.AHVNumberColumn.ColumnName; }
-        }
-
-        public string EmployeesSVnumber
-        {
-            get { return this.dsSalary.Employees.SVNumberColumn.ColumnName; }
-        }
-
-        public string EmployeesTrainee
-        {
-            get { return this.dsSalary.Employees.TraineeColumn.ColumnName; }
-        }
-
-        public string EmployeesActivity
-        {
-            get { return this.dsSalary.Employees.ActivityColumn.ColumnName; }
-        }
-
-        public string EmployeesRequiredCapabilities
-        {
-            get { return this.dsSalary.Employees.RequiredCapabilitiesColumn.ColumnName; }
-        }
-
-        public string EmployeesResidencePermit
-        {
-            get { return this.dsSalary.Employees.ResidencePermitColumn.ColumnName; }
-        }
-
-        public string EmployeesProfessionalPosition
-        {
-            get { return this.dsSalary.Employees.ProfessionalPositionColumn.ColumnName; }
-        }
-
-        public string EmployeesEducationLevel
-        {
-            get { return this.dsSalary.Employees.EducationLevelColumn.ColumnName; }
-        }
-
-        public string EmployeesWageForm
-        {
-            get { return this.dsSalary.Employees.WageFormColumn.ColumnName; }
-        }
-
-        public string EmployeesFirstName
-        {
-            get { return this.dsSalary.Employees.FirstNameColumn.ColumnName; }
-        }
-
-        public string EmployeesLastName
-        {
-            get { return this.dsSalary.Employees.LastNameColumn.ColumnName; }
-        }
-
-        public string EmployeesAdressLine1
-        {
-            get { return this.dsSalary.Employees.AdressLine1Column.ColumnName; }
-        }
-
-        public string EmployeesAdressLine2
-        {
-            get { return this.dsSalary.Employees.AdressLine2Column.ColumnName; }
-        }
-
-        public string EmployeesPostalCode
-        {
-            get { return this.dsSalary.Employees.PostalCodeColumn.ColumnName; }
-        }
-
-        public string EmployeesCity
-        {
-            get { return this.dsSalary.Employees.CityColumn.ColumnName; }
-        }
-
-        /// <summary>
-        /// Returns the dataset's own array of the wage-type columns to show.
-        /// </summary>
-        public string[] WTColumnsToShow
-        {
-            get { return this.dsSalary.WageTypesColumnsToShow; }
-        }
-
-        /// <summary>
-        /// GetCostCenters runs on every read, so the list reflects the dataset's current contents.
-        /// </summary>
-        public object CostCenterList
-        {
-            get { return this.dsSalary.GetCostCenters(); }
-        }
-
-        public string CostCenterDisplayMember
-        {
-            get { return this.dsSalary.CodeList.DescriptionColumn.ColumnName; }
-        }
-
-        public string CostCenterValueMember
-        {
-            get { return this.dsSalary.CodeList.CodeIdColumn.ColumnName; }
-        }
-
-        /// <summary>
-        /// These return column names from the WageTypes table, read live just like the employee
-        /// columns.
-        /// </summary>
-        public string WageTypesNumber
-        {
-            get { return this.dsSalary.WageTypes.WageTypeNumberColumn.ColumnName; }
-        }
-
-        public string WageTypesDescription
-        {
-            get { return this.dsSalary.WageTypes.DescriptionColumn.ColumnName; }
-        }
-
-        public string WagetypeExplanationNote
-        {
-            get { return this.dsSalary.WageTypes.ExplanationNoteColumn.ColumnName; }
-        }
-
-        public string WageTypesDebit
-        {
-            get { return this.dsSalary.WageTypes.DebitColumn.ColumnName; }
-        }
-
-        public string WageTypesCredit
-        {
-            get { return this.dsSalary.WageTypes.CreditColumn.ColumnName; }
-        }
-
-        public string WageTypesCostCenter
-        {
-            get { return this.dsSalary.WageTypes.CostCenterColumn.ColumnName; }
-        }
-
-        public string WageTypesInsuranceCategory
-        {
-            get { return this.dsSalary.WageTypes.InsuranceCategoryColumn.ColumnName; }
-        }
-
-        public string WageTypesClassification
-        {
-            get { return this.dsSalary.WageTypes.ClassificationColumn.ColumnName; }
-        }
-
-        public string WageTypesWageCertificate
-        {
-            get { return this.dsSalary.WageTypes.WageCertificateColumn.ColumnName; }
-        }
-
-        public string WageTypesOperator
-        {
-            get { return this.dsSalary.WageTypes.OperatorColumn.ColumnName; }
-        }
-
-        public string WageTypesStatistics
-        {
-            get { return this.dsSalary.WageTypes.StatisticCategoryColumn.ColumnName; }
-        }
-
-        public string WageTypesMutationDate
-        {
-            get { return this.dsSalary.WageTypes.MutationDateColumn.ColumnName; }
-        }
-
-        public string WageTypesUserId
-        {
-            get { return this.dsSalary.WageTypes.UserIDColumn.ColumnName; }
-        }
-
-        public string WageTypesBaseWT
-        {
-            get { return this.dsSalary.WageTypes.BaseWageTypeColumn.ColumnName; }
-        }
-
-        /// <summary>
-        /// Returns the WageTypes table itself. Binding it with WTBaseDisplayMember and
-        /// WTBaseValueMember to the WageTypesBaseWT column picks a base wage type by WageTypeID
-        /// from the same table.
-        /// </summary>
-        public object WTBaseWTList
-        {
-            get { return this.dsSalary.WageTypes; }
-        }
-
-        public string WTBaseDisplayMember
-        {
-            get { return this.dsSalary.WageTypes.DisplayValueColumn.ColumnName; }
-        }
-
-        public string WTBaseValueMember
-        {
-            get { return this.dsSalary.WageTypes.WageTypeIDColumn.ColumnName; }
+        /// <summary>
+        /// Creates a view without filter or sort order, so it lists the wage types in the order of
+        /// the table. It holds no copy of the rows: wage types that are added, changed or removed
+        /// later show up in it.
+        /// </summary>
+        private DataView CreateWageTypesView()
+        {
+            return new DataView(this.dsSalary.WageTypes);
         }
 
         #endregion
